On a machine with more than one matching Wi-Fi address, the watcher only ever hands the first one to the discovery. If the instrument is reachable through another, it is never found, however long polling runs.

While AutoRefresh is on and no device is present, every matching address should get its turn, moving on after five polls by default. That number should be adjustable, with values below one rejected. With AutoRefresh on, a refresh should keep the address in use as long as it still matches. With AutoRefresh off, a refresh should pick the first match, as today.

The address lookup walks the network interfaces and returns from inside the loop as soon as one address satisfies the predicate. Whatever comes after that first match is never considered. The poll handler does nothing but call Refresh, and Refresh assigns the result of that lookup, so each poll asks the same question and gets the same answer for as long as the interfaces do not change.

That is fine with one Wi-Fi adapter. It fails when two adapters are up and both addresses pass the predicate, for example one on an ordinary network and one on the instrument's network. Nothing in the lookup can tell which of them is right; only a device arriving can. Polling already exists to wait for that arrival, so it is the natural place to try the alternatives.

Take matching addresses A and B, in that order, with the instrument reachable only through B. Today the constructor assigns A, the first poll assigns A, the fifth poll assigns A, and so does every later one. B never reaches the discovery. With the new code and the default of five, the constructor assigns A, polls one to four assign A again, and the fifth moves to B. If nothing arrives there, the tenth poll wraps around to A.

With only A matching, the result stays what it is now. The fifth poll computes the next index as one modulo one, which is zero, and assigns A again. With nothing matching, the list is empty, IndexOf gives minus one, and FirstOrDefault yields null, which is the value the lookup returns today in that case.

I considered tightening the predicate instead. The constructor already accepts one, but a caller cannot always know which of two plausible addresses belongs to the instrument. The callers I know of, in the two FITCommTest files, pass null and so rely on the default match. Trying addresses in turn helps them without any change on their side. Handing all addresses to the discovery at once would be another route, but its IPAddress property takes a single value, and widening that is a change to a different class.

To move on reliably I need to remember which address is in use. I keep the string rather than an index, because adapters come and go between polls and an index would then silently point at something else. On each poll I look the remembered address up in a fresh list. If it has vanished, I start again with the first match, which is what the present code would assign at that moment too.

Two adapters on separate networks can be given the same address. If the list held that string twice, IndexOf would always find the earlier entry, the step after it would land on the same text, and a third address further along would never be reached. So the lookup leaves out repeats. Nothing is lost, since the discovery only receives the string and could not tell the two apart anyway.

Refresh needs care because it would undo the search. If polling has settled on B and a network change triggers a refresh, taking the first match again would pull the discovery back to A, possibly with a device connected through B. So with AutoRefresh on, Refresh keeps the address in use while it still matches. The cost is that a newly appearing address listed ahead of the current one is no longer taken at once; it waits for its turn in the polling, or stays unused if a device is already present.

With AutoRefresh off there is no polling to reach the other addresses, and Refresh is the caller's explicit tool for pointing the discovery at a new address. Keeping the old one there could leave such a caller stuck, so in that mode it still takes the first match. That is why the condition tests AutoRefresh as well as whether the address is in the list.

A timer tick can already be under way when a device arrives. Today that is harmless, because the tick just assigns the first match again. Once a tick can switch addresses, it could move the discovery away from the device it has just found. The poll therefore checks GetAvailableItems under the lock before counting, and leaves the address alone if anything is there.

The count of polls also has to start afresh when a device goes away, otherwise an instrument that briefly drops out could be left with a single poll to come back. UpdatePollTimerEnabled is where the timer is switched on again, so I reset the count there. I do not take the lock at that point: that method is reached from the discovery's own events, and if the discovery raises them while holding a lock of its own, waiting on ours could deadlock with a refresh that is busy assigning the address. A lost reset only shortens one stay.

How long an address deserves depends on how quickly an instrument connects, which I cannot settle for every setup. Five polls, about ten seconds at two seconds each, seems a sensible default, and PollsPerAddress lets a caller change it. Zero or a negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException for anything below one. A value of one moves on at every poll.

One side effect deserves mention. The lookup no longer stops at the first match, so the predicate runs for every IPv4 address on every Wi-Fi interface that is up. A caller's predicate should be a plain check, so this is probably unnoticeable, but one with side effects would see more calls. I still assign the address on every poll even when it is unchanged, since the discovery may rely on being told again; that would have to be checked before dropping it.

Tests should pin the sequence for two matching addresses: A through the fourth poll, B on the fifth, A again on the tenth. They should also cover a tick with a device present leaving B in place, a refresh keeping B with AutoRefresh on but returning to A with it off, and a vanished address falling back to the first match or to null. The interface list comes from a static call, so such tests probably need a machine with two adapters or a small seam around the lookup, which I leave for separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +24,13 @@
         System.Timers.Timer _pollTimer;
         bool _autoRefresh;
 
+        // The address last handed to the discovery; null when no interface matched.
+        string _currentIPAddress;
+
+        // Polls spent on _currentIPAddress without a device being present.
+        int _pollsOnAddress;
+        int _pollsPerAddress = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TantorIPAddressWatcher"/> class.
         /// </summary>
@@ -36,7 +44,7 @@
 
             // The address is set once up front, so discovery has a current value before any change
             // event or poll happens.
-            _streamDisco.IPAddress = GetTantorWifiIPAddress();
+            UseIPAddress(GetTantorWifiIPAddresses().FirstOrDefault());
 
             // we want to be notified of any change that affects an interface IP address, like connecting to a WiFi network
             NetworkChange.NetworkAddressChanged += networkChange_NetworkAddressChanged;
@@ -67,6 +75,10 @@
                 }
                 else
                 {
+                    // A device that just left gets the full time to come back at the same address.
+                    // No lock is taken here, because the discovery may raise its events while holding
+                    // a lock of its own; a lost reset only shortens one stay.
+                    _pollsOnAddress = 0;
                     _pollTimer.Enabled = true;
                 }
             }
@@ -79,18 +91,19 @@
         void pollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers raises Elapsed on a pool thread, and the network change event can fire
-            // at the same moment; Refresh therefore locks.
+            // at the same moment; PollIPAddresses and Refresh therefore share a lock.
+            PollIPAddresses();
+        }
+
+        void networkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
             Refresh();
         }
 
-        void networkChange_NetworkAddressChanged(object sender, EventArgs e)
-        {
-            Refresh();
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether or not to automatically refresh the IP address.  Setting this
-        /// to true polls until the device arrives.  Setting this to false is meant for those isolated cases where it
+        /// to true polls until the device arrives, trying each matching Wi-Fi address in turn (see
+        /// <see cref="PollsPerAddress"/>).  Setting this to false is meant for those isolated cases where it
         /// is known ahead of time that the IP address needs to be refreshed.
         /// </summary>
         /// <value>
@@ -109,22 +122,98 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of polls, two seconds apart, that an IP address is kept without a device being
+        /// present before the next matching Wi-Fi address is tried.  This only matters while AutoRefresh is on and
+        /// more than one Wi-Fi address matches.
+        /// </summary>
+        /// <value>
+        /// The number of polls, at least 1.  The default is 5.
+        /// </value>
+        public int PollsPerAddress
+        {
+            get { return _pollsPerAddress; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one poll per address is needed.");
+                }
+                _pollsPerAddress = value;
+            }
+        }
+
         object _lock = new object();
 
         /// <summary>
         /// Refreshes the IP address.  Trigger this refresh when a device needs to be discovered at a new IP address.
+        /// While AutoRefresh is on, the address in use is kept as long as it still matches; otherwise the first
+        /// matching address is taken.
         /// </summary>
         public void Refresh()
         {
             lock (_lock)
             {
-                // After Dispose sets this to null, a late timer tick or network event does
-                // nothing.
+                // After Dispose sets this to null, a late network event does nothing.
                 if (_streamDisco != null)
                 {
-                    _streamDisco.IPAddress = GetTantorWifiIPAddress();
-                }
-            }
+                    List<string> addresses = GetTantorWifiIPAddresses();
+
+                    // Going back to the first match would undo what polling has found so far. Without
+                    // polling nothing else reaches the other addresses, so the first match is taken.
+                    if (AutoRefresh && addresses.Contains(_currentIPAddress))
+                    {
+                        UseIPAddress(_currentIPAddress);
+                    }
+                    else
+                    {
+                        UseIPAddress(addresses.FirstOrDefault());
+                    }
+                }
+            }
+        }
+
+        void PollIPAddresses()
+        {
+            lock (_lock)
+            {
+                // After Dispose sets this to null, a late timer tick does nothing.
+                if (_streamDisco == null)
+                {
+                    return;
+                }
+
+                List<string> addresses = GetTantorWifiIPAddresses();
+                int index = addresses.IndexOf(_currentIPAddress);
+                if (index < 0)
+                {
+                    // the address in use is gone, or there was none: start with the first match
+                    UseIPAddress(addresses.FirstOrDefault());
+                    return;
+                }
+
+                // A tick already under way when a device arrives must not move the discovery away from it.
+                if (!_streamDisco.GetAvailableItems().Any())
+                {
+                    _pollsOnAddress++;
+                    if (_pollsOnAddress >= _pollsPerAddress)
+                    {
+                        _pollsOnAddress = 0;
+                        index = (index + 1) % addresses.Count;
+                    }
+                }
+                UseIPAddress(addresses[index]);
+            }
+        }
+
+        void UseIPAddress(string ipAddress)
+        {
+            if (ipAddress != _currentIPAddress)
+            {
+                _currentIPAddress = ipAddress;
+                _pollsOnAddress = 0;
+            }
+            _streamDisco.IPAddress = ipAddress;
         }
 
         static bool DefaultIPAddressMatch(IPAddress ip)
@@ -137,11 +226,12 @@
             return false;
         }
 
-        string GetTantorWifiIPAddress()
-        {
-            // The first IPv4 address on a Wi-Fi interface that is up and passes the predicate
-            // wins; null is returned when none matches, and that null is assigned to the
-            // discovery.
+        List<string> GetTantorWifiIPAddresses()
+        {
+            // Collects every IPv4 address on a Wi-Fi interface that is up and passes the predicate,
+            // in interface order. The list is empty when none matches; callers then assign null to
+            // the discovery.
+            List<string> addresses = new List<string>();
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Wifi interface is operating
@@ -156,12 +246,18 @@
                         if (unicastIPAddress.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && // only look at ipv4
                             _ipAddressMatchFunc(unicastIPAddress.Address))
                         {
-                            return unicastIPAddress.Address.ToString();
+                            // Two adapters on separate networks can hold the same address; a repeat
+                            // would keep polling from getting past it.
+                            string address = unicastIPAddress.Address.ToString();
+                            if (!addresses.Contains(address))
+                            {
+                                addresses.Add(address);
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return addresses;
         }
 
         public void Dispose()
